Multi-line messages in the popup box are drawn with every line starting at the left edge of the widest line. Short lines therefore look lopsided inside a centred box. Callers should be able to choose to have each line centred on its own; the current look stays the default.

Draw measures the whole message with font.MeasureString and sets textPosition so that the measured block is centred in the viewport. It then makes one DrawString call for the whole message. SpriteFont lays out each line after a newline starting from the same X, so every line begins at textPosition.X. For a single-line message this is fine. For something like "Are you sure?\nPress A", the box and the first line are centred but "Press A" hangs on the left. The box is drawn with hPad on both sides of the widest line, so the imbalance is easy to see.

I don't want to change how every existing box looks: the main menu, pause menu and high-score prompts all build it from a message string. So the per-line layout becomes an opt-in settable property on the screen, false by default, and the constructors stay as they are. Passing a flag through another constructor overload is also possible, but the constructors already carry includeUsageText, and a property keeps every `new MessageBoxScreen(message)` call exactly as it is. When the option is set, Draw splits the message on '\n', measures each line, centres it horizontally across the viewport, and steps down by font.LineSpacing from textPosition.Y. The colour is pulled into one local so that both paths use the same shade and TransitionAlpha.

The background rectangle and the button prompt do not need to change. Each line is no wider than textSize.X and shares its centre with the whole block, so it stays inside the same box. MeasureString probably reports the block height as a multiple of LineSpacing, so the stepped lines should fill the same vertical space; a test should check that the last line's Y plus LineSpacing does not exceed textPosition.Y + textSize.Y. A trailing '\r' from Windows line endings is trimmed before measuring, so it cannot skew the width.

Example: in a 1280-wide viewport, suppose "Are you sure?" measures 200 and "Press A" measures 100. Today both lines start at X 540. With the option on, the first line still starts at 540 and the second starts at 590. With the option off, the single DrawString call is unchanged.

@@ -11,6 +11,12 @@
     {
         string message;
         bool includeUsageText;
+
+        /// <summary>
+        /// When set, each line of a multi-line message is centred on its own
+        /// instead of every line starting at the left edge of the widest one.
+        /// </summary>
+        public bool CenterLines { get; set; }
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -88,7 +94,23 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(ScreenManager.MessageBoxPic, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, new Color(25, 14, 3, TransitionAlpha));
+            Color textColor = new Color(25, 14, 3, TransitionAlpha);
+            if (CenterLines)
+            {
+                // Each line is measured and centred across the viewport on its own.
+                float lineY = textPosition.Y;
+                foreach (string rawLine in message.Split('\n'))
+                {
+                    string line = rawLine.TrimEnd('\r');
+                    Vector2 lineSize = font.MeasureString(line);
+                    spriteBatch.DrawString(font, line, new Vector2((viewportSize.X - lineSize.X) / 2, lineY), textColor);
+                    lineY += font.LineSpacing;
+                }
+            }
+            else
+            {
+                spriteBatch.DrawString(font, message, textPosition, textColor);
+            }
 
             if (includeUsageText)
             {
